The fuse blinks at a rate that depends on the frame rate. Each time a blink fires, any time that ran past the interval is thrown away, and the check only fires once the interval is strictly exceeded. Slow or uneven frames stretch every half-cycle, so the light and the ticking sound fall behind the intended fuseInterval and panic rhythm. The blink rhythm should follow elapsed time regardless of frame rate. The panic speed-up should still behave as it does now, and no frame should both switch the light on and switch it off again.

Both blink branches in Update work the same way. They add Time.deltaTime to currentIntervalTime. When currentIntervalTime is strictly greater than the current interval (fuseInterval while FuseLit, interval while in Panic), they set currentIntervalTime back to 0f and flip the fuse between fuseColourOn and fuseColourOff, playing the audio clip when it turns on. The reset to zero is the problem. Whatever part of the last frame ran past the interval is discarded, so the next half-cycle starts late by that amount. The error builds up with every blink.

An exactly representable frame time makes this concrete. Take dt = 0.25 s and fuseInterval = 0.5. After two frames currentIntervalTime is exactly 0.5, and 0.5 > 0.5 is false, so nothing happens until the third frame at 0.75 s. Then the counter is zeroed and the next flip comes at 1.5 s. The fuse blinks every 0.75 s instead of every 0.5 s. With dt = 0.375 s the old code also flips at 0.75 s and 1.5 s, which is two flips where three are due. The lost time comes from the strict comparison together with throwing the remainder away.

I want a flip to fire as soon as the accumulated time reaches the interval. The time beyond the interval should then stay in currentIntervalTime instead of being cleared. With dt = 0.375 and the remainder kept, the first flip comes at 0.75 s with 0.25 left over. The next comes at 1.125 s with 0.125 left over, and the third at 1.5 s with nothing left. That is three flips in 1.5 s, as intended. With dt = 0.25 the flips land at 0.5 s and 1.0 s.

The obvious alternative is to subtract the interval in a loop until the counter drops below it, flipping each time. I reject that. Two flips in one frame turn the light on and off again before anything is drawn, and they still fire the audio clip, so the player hears a tick with no flash. A zero interval at the end of the panic ramp would also spin forever. So a frame flips at most once. I use Mathf.Repeat on what is left after taking one interval away, which keeps the phase inside the next interval. Whole intervals that a very long frame skips over are dropped rather than flashed. The file already relies on Mathf for Lerp, so no new import is needed.

An interval of zero or less needs its own rule. endFusePanicInterval defaults to 0, so the Lerp in the Panic branch ends up there. With a zero interval, "reached the interval" becomes 0 >= 0. That would flip on every frame even when Time.deltaTime is zero, for example while the game is paused with a time scale of zero. The old code flipped every frame with positive dt here, and not at all with zero dt. For a non-positive interval I only flip when currentIntervalTime is above zero, and then clear it, which keeps the old behaviour. The one visible difference is a negative end interval: the old strict comparison against a negative number would flip even on zero-length frames. I don't think anyone relies on that.

Keeping a remainder creates a problem where FuseLit hands over to Panic. Today the FuseLit branch flips, zeroes the counter, and may switch the state to Panic, and the Panic branch then runs in the same frame. Because the counter was just zeroed, Panic never flips again in that frame. With a remainder kept, the counter can already be past startFusePanicInterval. For example, 0.25 left over is more than the default 0.2, so the light would go on and straight back off in one frame while the clip plays. To avoid that I check the panic threshold first in the FuseLit branch. If it is crossed, the state becomes Panic and the lit blink is skipped, so the Panic branch alone decides whether to flip in that frame, using its own shorter interval. The comment saying the Panic branch runs in the same frame stays true.

That changes the transition frame slightly. Previously a lit blink could fire in the same frame the threshold was crossed. Now that frame's flip, if any, comes from the Panic interval. The Panic interval starts at startFusePanicInterval and is normally shorter than fuseInterval, so a flip that was due is still taken. Everything before the threshold uses fuseInterval exactly as before.

The two toggle bodies are identical, so I fold them into a small private method that sets the fuse to a given lit state. It plays the clip and sets fuseColourOn when lighting, sets fuseColourOff otherwise, and records the new state in off. The blink step calls it with the current value of off, which lights an unlit fuse and unlights a lit one, the same way the old if/else did. Reset can use it too, since it sets fuseColourOff and off = true, which is exactly the unlit case. Reset's colour and state do not change, and Reset still zeroes currentIntervalTime, so no remainder survives pooling. The field gets a comment saying the counter may carry a remainder, and the file header gets a sentence about the carry-over so the description matches the behaviour.

Callers see nothing new. Bomb still calls SetFuseState, StartFuseAnimation and Reset with the same signatures. The setup code still assigns bomb and audioSource. The public fields keep their names and defaults. The only helpers introduced are private.

The Panic interpolation itself is unchanged. t still counts from the start of Panic and interval is still Mathf.Lerp(startFusePanicInterval, endFusePanicInterval, t / panicDuration). At 0.3 s into a 0.6 s panic it gives 0.1 s between blinks, as the existing comment says. What changes is that this interval is now measured with the carried remainder. As it shrinks below a frame's length, the light flips every frame, which is the same as before.

A test should drive Update with fixed deltas, which means setting up timing that Time.deltaTime would otherwise supply, probably through a play-mode test with a fixed time step. With fuseInterval 0.5 and a fixed step of 0.25 it should check that flips occur at 0.5 s and 1.0 s, not 0.75 s and 1.5 s. With a step of 0.375 it should check three flips by 1.5 s. Another case should pin the transition: when the FuseLit remainder exceeds startFusePanicInterval, the light and audio change at most once in the crossing frame. Finally, with a zero end interval and a zero delta, the fuse should not flip.

One edge I leave as it is. panicDuration can be zero when panicPercentage is zero. The Panic branch only starts once currentTime is strictly greater than totalDuration, so t is positive, t / 0 is positive infinity, and Lerp clamps it to endFusePanicInterval. That path already works, and it is not part of the timing problem I am fixing.

@@ -4,6 +4,9 @@
  * fuse it switches to Panic, where the interval shrinks from startFusePanicInterval to
  * endFusePanicInterval. Bomb calls StartFuseAnimation with the fuse length and Reset when it is
  * pooled.
+ *
+ * Time that runs past a blink carries into the next interval, so the blink rhythm does not
+ * drift with the frame rate. At most one blink happens per frame.
  */
 using UnityEngine;
 
@@ -23,6 +26,7 @@
     public Color fuseColourOff = Color.white;
 
     private float currentTime = 0f;
+    // Time since the last blink, including any remainder carried over from the previous one.
     private float currentIntervalTime = 0f;
     private float totalDuration;
     private float panicDuration;
@@ -56,8 +60,7 @@
         currentTime = 0f;
         currentIntervalTime = 0f;
         bombAnimationState = BombAnimationState.FuseUnlit;
-        material.SetColor("_Color", fuseColourOff);
-        off = true;
+        SetFuseLight(false);
     }
 
     public void SetFuseState(BombAnimationState state)
@@ -75,25 +78,12 @@
 
         if (bombAnimationState == BombAnimationState.FuseLit)
         {
-            if (currentIntervalTime > fuseInterval)
-            {
-                currentIntervalTime = 0f;
-                if (off)
-                {
-                    audioSource.Play();
-                    material.SetColor("_Color", fuseColourOn);
-                    off = false;
-                }
-                else
-                {
-                    material.SetColor("_Color", fuseColourOff);
-                    off = true;
-                }
-            }
-
-            // Once this is crossed, the Panic branch below runs in the same frame.
+            // Once this is crossed, the Panic branch below runs in the same frame and decides
+            // the blink on its own, so the fuse never flips twice in one frame.
             if (currentTime > (totalDuration - panicDuration))
                 bombAnimationState = BombAnimationState.Panic;
+            else
+                AdvanceBlink(fuseInterval);
         }
 
         if (bombAnimationState == BombAnimationState.Panic)
@@ -102,21 +92,44 @@
             // example, 0.3 s into a 0.6 s panic gives Lerp(0.2, 0, 0.5) = 0.1 s between blinks.
             float t = currentTime - (totalDuration - panicDuration);
             interval = Mathf.Lerp(startFusePanicInterval, endFusePanicInterval, t / panicDuration);
-            if (currentIntervalTime > interval)
-            {
-                currentIntervalTime = 0f;
-                if (off)
-                {
-                    audioSource.Play();
-                    material.SetColor("_Color", fuseColourOn);
-                    off = false;
-                }
-                else
-                {
-                    material.SetColor("_Color", fuseColourOff);
-                    off = true;
-                }
-            }
+            AdvanceBlink(interval);
         }
     }
+
+    // Flips the fuse once the accumulated time reaches blinkInterval. The time past the
+    // interval is kept rather than thrown away, so a long frame does not push every later
+    // blink back. At most one flip happens per frame; whole intervals that a long frame
+    // skips over are dropped rather than flashed on and off within the same frame.
+    private void AdvanceBlink(float blinkInterval)
+    {
+        if (blinkInterval <= 0f)
+        {
+            // No interval left to wait for: flip in every frame in which time passes.
+            if (currentIntervalTime <= 0f)
+                return;
+            currentIntervalTime = 0f;
+        }
+        else
+        {
+            if (currentIntervalTime < blinkInterval)
+                return;
+            currentIntervalTime = Mathf.Repeat(currentIntervalTime - blinkInterval, blinkInterval);
+        }
+
+        SetFuseLight(off);
+    }
+
+    private void SetFuseLight(bool lit)
+    {
+        if (lit)
+        {
+            audioSource.Play();
+            material.SetColor("_Color", fuseColourOn);
+        }
+        else
+        {
+            material.SetColor("_Color", fuseColourOff);
+        }
+        off = !lit;
+    }
 }
